A temperature row gives the screen only a piece of text. A real reading, an absent sensor, an undefined one and a row still waiting for data can be told apart only by comparing strings, one of which is a replaceable resource. Worse, a row the configured source can never fill shows the same "---" as one waiting for its first read. With the five-item block that covers every row above 5. Let the view bind to what a row's condition is, separately from its text, so it can style or hide rows. All displayed texts must stay as they are.

Temperature does two jobs at once. It works out what condition the row is in, walking through the model, the configuration and the blocks, and it turns that condition into a string. Only the string leaves the class. A view that wants to grey out a row without a sensor, or collapse one that will never have data, has nothing to go on except the text.

Comparing text is a poor basis for that. "Нет датчика" is a literal, but the text for a sensor that is known and not present comes from the "notDef" resource through Application.Current.FindResource, so it is whatever the resource dictionary says. A trigger written against that wording breaks as soon as the resource is reworded. The numbers are also strings by then, so "is this a reading" becomes "does this parse", which depends on the culture's separator.

The sharper gap is "---". The final return serves three situations: no model, a block that is missing or has not been read, and an index outside the range of the source. The first two are temporary. The third is permanent for the given configuration. The control builds rows for indices 0 to 31, so when BlockTelemEx is absent and the five-item block is the source, rows 6 to 31 show "---" for good and look exactly like rows that are about to receive a value.

The cause inside the ExDs18 branch is the order of the checks. The range test on idx sits inside the test for BlockExDs18 being non-null and read at least once. Before the first read, the code never finds out that row 7 has no item. After the read, it finds out and says nothing, falling through to the same return. The TelemEx branch has the same shape with its limit of 32.

So I make the condition itself the primary result. A small public enum, MonitorTempState, has five members: NotRead, Unavailable, NoSensor, NotDefined and Reading. A TempState property makes the decisions that Temperature makes today, and Temperature becomes a switch over it. NotRead comes first, which makes it the default value of the type, and that is the harmless one.

The alternative the code itself suggests is to leave Temperature alone and put a second property next to it that repeats the nested conditions. That is less disturbance now, but it leaves two copies of the ROM and Present rules that have to agree, and the first adjustment to one of them would let the colour of a row contradict its text. Another option is a few booleans such as one for "has sensor" and one for "has reading". Those allow combinations that mean nothing, while the conditions here exclude each other, so one enum fits better.

For the two indexed sources I test the range before asking whether data has arrived. That is what lets row 7 report Unavailable as soon as a model with the five-item configuration is applied, so the view can hide it at once and not only after the first read. In the ExDs18 branch it is a matter of swapping the two nested tests, with an else for the failed range. In the TelemEx branch two plain early returns are enough, and the pointless subtraction of zero goes away. Neither reordering affects the text, since both outcomes end in "---".

A null BlockTemp or BlockExDs18 stays with NotRead. It might mean that the device has no such block, but the present check treats null and unread alike, and nothing in it says which one null stands for. Calling it Unavailable would risk hiding a row that is about to get data. The TelemEx array is only guarded by TelemExDiagIsReadAtLeastOnce, with no presence flag consulted, so any value read from it counts as Reading, just as it is printed unconditionally now.

Formatting needs the number again once the state is known, so a private ReadValue picks the source by the same order: the built-in sensor for row 0, then TelemExDiag by _idx, then Items by _idx minus one. It returns object because string.Format already takes its argument that way, so the "{0:0.##}" result is the same whatever numeric types the three sources use. It is only called when the state is Reading, which is what makes its unguarded member accesses safe, and a comment says so. The model is consulted twice for one text, but the present code also checks first and reads afterwards, so this is no new kind of exposure.

Take row 3 with the five-item block read, a non-zero ROM in Items[2] and Present equal to zero. Today Temperature returns the "notDef" resource text and nothing else is known. Afterwards TempState is NotDefined and the text is the same resource. With a Present of 1 and a Tmp of 21.50, today gives "21.5" in a culture with a point as separator; afterwards it is Reading and "21.5".

Take row 7 with the same configuration. Today it gives "---" before the first read, because the outer test fails, and "---" after it, because idx is 6 and the test for less than 5 fails. Afterwards it is Unavailable in both cases, still with "---". If the configuration has BlockTelemEx instead, row 7 is NotRead with "---" until the array has been read, and then Reading with the formatted TelemExDiag[7].

ApplyViewModel has to announce the new property, or a bound style would keep the condition of the previous model. I raise it next to the existing notifications, inside the same non-null check. Applying null therefore still raises nothing, and the state stays on screen along with the last text; the two at least remain consistent with each other. Whether clearing the model ought to refresh the row is a separate question, and I leave it out. The only thing an existing listener can notice is one more property name per applied model. Public names and the constructor keep their form.

A test should pin the state and the text together for each condition: no model, row 0 with Present zero and non-zero, the three ROM and Present outcomes in the five-item block, and a TelemEx row before and after reading. The boundaries matter most: row 5 must be able to reach Reading and row 6 must be Unavailable even while the block is unread, and with TelemEx row 31 is served while an index of 32 is not. The "notDef" case needs an Application with that resource for the text, though TempState alone can be checked without one.

@@ -2,7 +2,8 @@
  * Row view model for one temperature entry, bound to an index at construction. Index 0 stands for
  * the device's own sensor, from BlockTemp, and is labelled "*". Other indices read the TelemEx
  * diagnostic array when the configuration has BlockTelemEx, or else the five-item ExDs18 block.
- * Temperature is rebuilt from the model on every read; ApplyViewModel only swaps the model and
+ * TempState tells whether the row has a reading and, if not, why; Temperature is the text for that
+ * state. Both are rebuilt from the model on every read; ApplyViewModel only swaps the model and
  * raises notifications.
  */
 using System;
@@ -11,6 +12,18 @@
 
 namespace SolteRex
 {
+    /// <summary>
+    /// Condition of one temperature row, independent of the text shown for it.
+    /// </summary>
+    public enum MonitorTempState
+    {
+        NotRead,     // no model yet, or the source block is absent or unread
+        Unavailable, // the configured source has no item for this row
+        NoSensor,    // the source was read and has no sensor for this row
+        NotDefined,  // the sensor has a ROM code but is not present
+        Reading      // there is a value to show
+    }
+
     public class MonitorTempViewModel : ModuleNotifyBase
     {
         int _idx;
@@ -22,25 +35,25 @@
         /// </summary>
         public string No { get { if (_idx == 0) return "*"; else return _idx.ToString(); } }
 
-        public string Temperature
+        /// <summary>
+        /// Tells a reading apart from the different reasons for not having one.
+        /// </summary>
+        public MonitorTempState TempState
         {
             get
             {
-                // The built-in sensor reports "Нет датчика" when its Present flag is zero.
+                // The built-in sensor reports NoSensor when its Present flag is zero.
                 if (_idx == 0)
                 {
                     if (_model != null && _model.Diag.BlockTemp != null && _model.Diag.BlockTemp.IsReadAtLeastOnce)
                     {
                         if (_model.Diag.BlockTemp.Present != 0)
                         {
-                            // Two decimals with trailing zeros and separator trimmed: 21.50
-                            // becomes "21.5" and 22.00 becomes "22". Integer zeros are kept, so
-                            // 0.00 gives "0" and 10.00 gives "10".
-                            return string.Format("{0:0.##}", _model.Diag.BlockTemp.Value);
+                            return MonitorTempState.Reading;
                         }
                         else
                         {
-                            return "Нет датчика";
+                            return MonitorTempState.NoSensor;
                         }
                     }
                 }
@@ -50,58 +63,77 @@
                     {
                         if (_model.Config.BlockTelemEx != null)
                         {
-                            if (_model.Diag.TelemExDiagIsReadAtLeastOnce)
-                            {
-                                // TelemEx rows use _idx with no offset, so row 7 reads
-                                // TelemExDiag[7]. Row 0 never gets here because it takes the
-                                // branch above.
-                                var idx = _idx - 0;
-                                if (idx >= 0 && idx < 32)
-                                {
-                                    var strRet = string.Format("{0:0.##}", _model.Diag.TelemExDiag[idx]);
+                            // TelemEx rows use _idx with no offset, so row 7 reads TelemExDiag[7].
+                            // Row 0 never gets here because it takes the branch above.
+                            if (_idx < 0 || _idx >= 32) return MonitorTempState.Unavailable;
 
-                                    return strRet;
-                                }
-                            }
+                            if (_model.Diag.TelemExDiagIsReadAtLeastOnce) return MonitorTempState.Reading;
                         }
                         else
                         {
-                            if (_model.Diag.BlockExDs18 != null && _model.Diag.BlockExDs18.IsReadAtLeastOnce)
+                            // ExDs18 items are zero-based while rows start at 1, so row 1 reads
+                            // Items[0] and row 5 reads Items[4]. Rows above 5 have no item,
+                            // whether or not the block has been read.
+                            var idx = _idx - 1;
+                            if (idx >= 0 && idx < 5)
                             {
-                                // ExDs18 items are zero-based while rows start at 1, so row 1
-                                // reads Items[0] and row 5 reads Items[4]. Rows above 5 fail the
-                                // range check and show "---".
-                                var idx = _idx - 1;
-                                if (idx >= 0 && idx < 5)
+                                if (_model.Diag.BlockExDs18 != null && _model.Diag.BlockExDs18.IsReadAtLeastOnce)
                                 {
                                     // A zero 64-bit ROM code means no sensor in that slot. A
-                                    // non-zero ROM with Present zero gives the "notDef" resource.
+                                    // non-zero ROM with Present zero gives NotDefined.
                                     if (_model.Diag.BlockExDs18.Items[idx].Rom.Value64 != 0)
                                     {
                                         if (_model.Diag.BlockExDs18.Items[idx].Present != 0)
                                         {
-                                            var strRet = string.Format("{0:0.##}", _model.Diag.BlockExDs18.Items[idx].Tmp);
-
-                                            return strRet;
+                                            return MonitorTempState.Reading;
                                         }
                                         else
                                         {
-                                            return Application.Current.FindResource("notDef").ToString(); // "Не определен";
+                                            return MonitorTempState.NotDefined;
                                         }
                                     }
                                     else
                                     {
-                                        return "Нет датчика";
+                                        return MonitorTempState.NoSensor;
                                     }
                                 }
+                            }
+                            else
+                            {
+                                return MonitorTempState.Unavailable;
                             }
                         }
                     }
                 }
 
-                // Returned with no model, an unread block or an out-of-range index.
-                return "---";
+                // Returned with no model or with an absent or unread block.
+                return MonitorTempState.NotRead;
             }
+        }
+
+        public string Temperature
+        {
+            get
+            {
+                switch (TempState)
+                {
+                    // Two decimals with trailing zeros and separator trimmed: 21.50 becomes
+                    // "21.5" and 22.00 becomes "22". Integer zeros are kept, so 0.00 gives "0"
+                    // and 10.00 gives "10".
+                    case MonitorTempState.Reading: return string.Format("{0:0.##}", ReadValue());
+                    case MonitorTempState.NoSensor: return "Нет датчика";
+                    case MonitorTempState.NotDefined: return Application.Current.FindResource("notDef").ToString(); // "Не определен";
+                    default: return "---";
+                }
+            }
+        }
+
+        // Call only when TempState is Reading: that state guarantees the model, block and index.
+        object ReadValue()
+        {
+            if (_idx == 0) return _model.Diag.BlockTemp.Value;
+            if (_model.Config.BlockTelemEx != null) return _model.Diag.TelemExDiag[_idx];
+            return _model.Diag.BlockExDs18.Items[_idx - 1].Tmp;
         }
 
         /// <summary>
@@ -119,6 +151,7 @@
             if (_model != null)
             {
                 this.OnPropertyChanged("No");
+                this.OnPropertyChanged("TempState");
                 this.OnPropertyChanged("Temperature");
             }
         }
